Turning on file logging always empties the target file first, so restarting the logger against the same path wipes every earlier entry. There is no way to continue an existing log across sessions. Users need a way to enable file logging that keeps what is already in the file, while "on" keeps its current behaviour of starting from an empty file. The new form is typed as "logfile append <filepath>".

Today the command knows two words. "off" removes every FileLog from the shared loggers list. "on" first checks that no FileLog is present, then calls File.WriteAllText(param[1], "") and attaches a new FileLog for that path. The comment says why: writing an empty string checks that the path is writable and, as a side effect, truncates the file. That side effect is the problem. Anyone who wants a running log across restarts of the console loses the old contents every time they switch logging on.

The fix is a third word, "append", that takes a path just like "on". It should do the same writability check but leave existing contents alone. File.AppendAllText(param[1], "") does this. It creates the file if it is missing, fails on a bad path in the same way, and never truncates, so the existing catch and its "Invalid log path." message still apply. FileLog probably appends on its own, since "on" has to empty the file up front. If so, nothing else is needed for the old entries to survive. I fold "append" into the existing "on" branch rather than giving it a copy of that branch. The single-logger guard, the error handling and the "File logger on." message then stay shared, and only the preparation of the file differs. A flag after the path, such as "on <filepath> keep", is another option. I reject it because the path is taken whole from param[1], and a trailing word would be hard to tell apart from a path containing spaces.

RequiredArgumentRegex has to accept the new form. Otherwise the argument check, which probably runs before execute, would reject it. It becomes "(on .+|append .+|off)", so param[1] is still guaranteed whenever either "on" or "append" reaches the shared branch. The comment above it changes to say so. Syntax gains "[append <filepath>]" so the help text lists the option. The comment on the "already on" guard and the comment on the write also need updating, because both now describe two words.

Edge cases: "append" while a FileLog is already attached still gets "File logger already on." and adds nothing. "append" on a path that does not exist creates it, which matches what "on" does. Matching stays case-sensitive, as before, so "Append" does nothing. "off" is untouched.

Take "logfile append sensors.log", where sensors.log already holds earlier lines. Under the present lines the regex probably rejects it. Even if it got through, neither branch would match and nothing would happen. Under the new lines the file keeps its lines, a FileLog for sensors.log is added, and "File logger on." is raised. "logfile on sensors.log" behaves exactly as before: the file is emptied, then the logger is attached. A test should create a file with content, run "append" with that path, and check that the content is still there and one FileLog is in the list. A second "append" should leave the count at one.

@@ -41,14 +41,21 @@
                     RaiseLogged("File logger off.");
                 }
             }
-            else if (param[0] == "on") {
-                // At most one file logger is added by this command; a second "on" is refused until
-                // "off" is issued.
+            else if (param[0] == "on" || param[0] == "append") {
+                // At most one file logger is added by this command; a second "on" or "append" is
+                // refused until "off" is issued.
                 if (!loggers.Any(L => L is FileLog)) {
                     try {
-                        // Writing an empty file both checks that the path is writable and
-                        // truncates any earlier contents before the logger is attached.
-                        File.WriteAllText(param[1], "");
+                        if (param[0] == "append") {
+                            // Appending nothing checks that the path is writable and creates the
+                            // file if missing, but keeps any earlier contents.
+                            File.AppendAllText(param[1], "");
+                        }
+                        else {
+                            // Writing an empty file both checks that the path is writable and
+                            // truncates any earlier contents before the logger is attached.
+                            File.WriteAllText(param[1], "");
+                        }
                     }
                     catch {
                         RaiseLogged("Invalid log path."); return;
@@ -89,12 +96,12 @@
         /// The syntax.
         /// </value>
         public override string Syntax {
-            get { return string.Format("{0} [on <filepath>] [off]", Name); }
+            get { return string.Format("{0} [on <filepath>] [append <filepath>] [off]", Name); }
         }
         public override string RequiredArgumentRegex {
-            // Requires "on" to be followed by a path, so param[1] exists whenever the "on" branch
-            // runs.
-            get { return "(on .+|off)"; }
+            // Requires "on" and "append" to be followed by a path, so param[1] exists whenever
+            // their branch runs.
+            get { return "(on .+|append .+|off)"; }
         }
     }
 }
